Saving the system settings can never add an account. When the settings object holds more users than the file has user Item entries, the extra users are silently dropped. Likewise, saving a limit-time schedule does nothing at all when the file has no user entry yet. A fresh or trimmed settings file therefore cannot get its first account or weekly limits from the program. Users beyond the existing entries should be stored as new entries after the current ones. Saving limits to a file with no user should create that user. Everything already stored must stay as it is.

Today UpdataSystemSettingConfig only changes nodes that already exist. For users, it walks every User in objSetting.ObjUser and reselects /root/User/Item. It then compares each child against list[objSetting.ObjUser.IndexOf(objUser)]. When a user's position is past the last Item, that indexer returns null, no child matches, and the user disappears without a trace. The comment there already admits it: a user with no node is not added. UpdataAccountLimitTime has the same gap from the other side. It reloads the settings, and if ObjUser is empty it skips the save entirely, so a file whose User section is empty can never receive a schedule.

I want users beyond the existing Item count appended as new Item nodes in document order. GetSysSettingConfig reads users in that order, and the writer matches them back by position. Appending after the last existing Item keeps that correspondence intact on the next read. I append under the parent of the last existing Item rather than under the first /root/User, so document order holds even if there were more than one User section. When there is no Item at all, I use /root/User. If that is missing too but /root exists, I create a User element under root. If even /root is missing, I add nothing, which matches the rest of the writer's policy of not inventing structure it cannot anchor.

I want to leave the existing matching loop exactly as it is and add the append step after it, rather than replacing it with a plain index loop. An index loop would be cleaner. But IndexOf returns the first position of a reference, so a list holding the same User instance twice behaves differently under the two forms. The task asks only for new users to be stored, not for that quirk to change. The append step counts the Item nodes that exist before appending and creates nodes only for positions from that count up to ObjUser.Count.

A new Item must carry all three attributes the reader touches: Right, Check and limite. GetSysSettingConfig reads .Value on each of them unconditionally, so a missing attribute would throw. The empty catch would then stop loading every later user and the Screen section. So the new node always gets all three. Right is written as IRight.ToString(). Check and limite are written with a fallback to the empty string when the field is null, because a fresh User probably leaves those strings null. An empty limite reads back as an empty StrLimitTime, which GetAccountLimitTime already treats as no schedule. An empty Right is already read as 0.

For UpdataAccountLimitTime, simply adding a User whenever ObjUser is empty would be wrong. GetSysSettingConfig swallows parse failures, so an empty ObjUser does not prove the file has no users. A non-numeric ServiceType, for instance, ends reading before the User section. Adding a user in that case would overwrite the first real Item's Right, Check and limite. It would also turn a missing file into a FileNotFoundException from doc.Load, where today the call quietly does nothing. So I check the file itself with a small private helper. The helper returns true only when the file exists, loads, has a /root element and contains no /root/User/Item. Any load failure returns false, which keeps today's do-nothing outcome. Only in the true case does UpdataAccountLimitTime add an empty User before filling in account, total and encrypted limits.

The other write paths in UpdataSystemSettingConfig keep their existing behaviour. Version, Safe children, System fields and Screen are still only updated when their nodes exist, and the method still returns false only for a null argument. The helper that builds an Item node and the helper that checks for an empty User section go into the private region next to UpdataSystemItemValue. They use XmlDocument, XmlElement and File, which the file already imports.

Existing callers are unaffected. The main view passes back exactly what GetSysSettingConfig returned; the application only reads it. That object never holds more users than there are Item nodes, because users are read one per Item and a failure only makes the list shorter. So the append branch never runs for them.

Take a file holding one Item with Right="0", Check="a" and some limite, and call UpdataSystemSettingConfig with two users. The second has IRight 5, StrAccount "b" and StrLimitTime null. Today the second user is dropped and the file keeps one Item. With the change, the first Item is updated as before, and a second Item is appended after it with Right="5", Check="b" and limite="". Reading the file again gives two users in that order.

Now take a file whose root has an empty User element, and call UpdataAccountLimitTime with one entry: Monday with hours [8, 9] for account "b". GetLimitTimeByData yields "1:8,9,%" and a total of 2 * 60 = 120. Today nothing is saved. With the change, the helper sees a loaded file with /root and no Item, a User is added, and an Item with Right="120", Check="b" and the encrypted limite is appended. GetAccountLimitTime then returns one entry for 星期一 with [8, 9].

Several comments become false and have to be mended: the file header's claim of writing only into existing nodes, the reader comment about how users are written back, the summary of UpdataSystemSettingConfig, the loop comment ending "is not added", and the UpdataAccountLimitTime summary that says nothing is saved without users. The remaining hazard is that a file which loads but fails partway through GetSysSettingConfig gets default values written back for the unread fields. That is probably already true of any save through UpdataSystemSettingConfig, and this change does not widen it.

Tests should cover several cases. Appending one and two extra users to a file with existing Items, checking order and all three attributes. A null StrLimitTime producing limite="". A file with /root but no User section, where the section is created. A file with no /root, where nothing is appended. UpdataAccountLimitTime against a missing file, which must not throw, and against an empty User section, where one Item is created. A round trip through GetSysSettingConfig and UpdataSystemSettingConfig on an unchanged file, which must leave the Item count the same.

@@ -2,7 +2,8 @@
  * Reads and writes the system settings XML file in the application start folder, including the
  * per-day time limits kept in its first user entry. GetSysSettingConfig turns the file into a
  * SysSetting object, and UpdataSystemSettingConfig writes such an object back into nodes that
- * already exist and saves the whole file. The limit-time pair builds on these two methods.
+ * already exist, appends user Item nodes for users that have none, and saves the whole file.
+ * The limit-time pair builds on these two methods.
  * GetAccountLimitTime reads the settings, passes the first user's limite value through
  * StaticFunction.MD5Decrypt and splits it into LimitTimeObject entries. UpdataAccountLimitTime
  * builds the string again, passes it through StaticFunction.MD5Encrypt_New and saves it through
@@ -116,8 +117,8 @@
                     }
 
                     // Users are added in document order. UpdataSystemSettingConfig uses that
-                    // position to write each user back, and GetAccountLimitTime reads only the
-                    // first user.
+                    // position to write each user back and appends users past the last Item after
+                    // it, and GetAccountLimitTime reads only the first user.
                     XmlNodeList listAccount = doc.SelectNodes("/root/User/Item");
                     if ((listAccount != null) && (listAccount.Count > 0))
                     {
@@ -165,8 +166,9 @@
 
         /// <summary>
         /// Returns false only when objSetting is null. Otherwise it loads the existing file, and
-        /// Load throws if the file is missing. It changes only nodes that are already there and
-        /// then saves. No node is created, so a value whose node is absent is dropped.
+        /// Load throws if the file is missing. It changes nodes that are already there and then
+        /// saves. Users beyond the existing Item nodes are appended as new Item nodes; no other
+        /// node is created, so any other value whose node is absent is dropped.
         /// </summary>
         public static bool UpdataSystemSettingConfig(SysSetting objSetting)
         {
@@ -301,7 +303,7 @@
                     {
                         // Each user is written to the Item node at its own position, as the reader
                         // lists them, so a new account replaces the old one; a user with no node
-                        // is not added.
+                        // is appended after this loop.
                         XmlNodeList list = doc.SelectNodes("/root/User/Item");
                         if ((list != null) && (list.Count > 0))
                         {
@@ -324,6 +326,39 @@
                             }
                         }
                     }
+
+                    // Users past the last Item get new Item nodes, appended after the last one so
+                    // the reader's document order matches their positions in ObjUser.
+                    XmlNodeList listExisting = doc.SelectNodes("/root/User/Item");
+                    int intExisting = (listExisting != null) ? listExisting.Count : 0;
+                    if (objSetting.ObjUser.Count > intExisting)
+                    {
+                        XmlNode nodeParent = null;
+                        if (intExisting > 0)
+                        {
+                            nodeParent = listExisting[intExisting - 1].ParentNode;
+                        }
+                        else
+                        {
+                            nodeParent = doc.SelectSingleNode("/root/User");
+                            if (nodeParent == null)
+                            {
+                                XmlNode nodeRoot = doc.SelectSingleNode("/root");
+                                if (nodeRoot != null)
+                                {
+                                    nodeParent = nodeRoot.AppendChild(doc.CreateElement("User"));
+                                }
+                            }
+                        }
+
+                        if (nodeParent != null)
+                        {
+                            for (int i = intExisting; i < objSetting.ObjUser.Count; i++)
+                            {
+                                nodeParent.AppendChild(CreateUserItemNode(doc, objSetting.ObjUser[i]));
+                            }
+                        }
+                    }
                 }
 
 
@@ -390,7 +425,8 @@
         /// <summary>
         /// Rewrites the first user from the given entries. The account comes from the last entry,
         /// IRight is set to the total from GetLimitTimeByData, and the limit string goes through
-        /// StaticFunction.MD5Encrypt_New. If the file has no users, nothing is saved.
+        /// StaticFunction.MD5Encrypt_New. If the file loads and has no user Item at all, a first
+        /// user is created; if the file is missing or cannot be loaded, nothing is saved.
         /// </summary>
         public static void UpdataAccountLimitTime(List<LimitTimeObject> objData)
         {
@@ -405,6 +441,12 @@
             // The settings are reloaded here, so every other field is written back with the values
             // just read.
             SysSetting objSetting = GetSysSettingConfig();
+            // An empty ObjUser may only mean that reading stopped early, so a user is added only
+            // when the file itself has no Item node.
+            if ((objSetting.ObjUser.Count == 0) && IsUserSectionEmpty())
+            {
+                objSetting.ObjUser.Add(new User());
+            }
             if (objSetting.ObjUser.Count > 0)
             {
                 objSetting.ObjUser[0].StrAccount = strTempAccount;
@@ -424,6 +466,45 @@
             objNode.Attributes["Forbid"].Value = objSetting.BlnIsForbid.ToString();
         }
         /// <summary>
+        /// Builds a user Item node with all three attributes the reader needs; a null account or
+        /// limit time is written as "".
+        /// </summary>
+        private static XmlNode CreateUserItemNode(XmlDocument doc, User objUser)
+        {
+            XmlElement element = doc.CreateElement("Item");
+            element.SetAttribute("Right", objUser.IRight.ToString());
+            element.SetAttribute("Check", objUser.StrAccount ?? string.Empty);
+            element.SetAttribute("limite", objUser.StrLimitTime ?? string.Empty);
+            return element;
+        }
+        /// <summary>
+        /// True only when the settings file exists, loads, has a root node and holds no user Item.
+        /// </summary>
+        private static bool IsUserSectionEmpty()
+        {
+            string path = Path.Combine(ConstObject.strApplicationStartPath, ConstObject.strConfigFile_SysSetting);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                if (doc.SelectSingleNode("/root") == null)
+                {
+                    return false;
+                }
+                XmlNodeList list = doc.SelectNodes("/root/User/Item");
+                return (list == null) || (list.Count == 0);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Builds one "id:v,v,%" part per entry. intTotalTime counts every value across all days
         /// and is then multiplied by 60. For example, Monday [8, 9] and Sunday [20] give 3 * 60 =
         /// 180.
